When a row in the points-exchange list is filled in a second time, it can keep the icon and name of the reward it showed before. This happens when the new entry's first drop is of a type the row has no picture for, or when the entry lists no drops at all. The count and level then belong to one entry and the reward to another, so the player is misled about what the exchange gives. Such a row should show a blank icon and name instead, on first display too. Rows with a drawable reward should look exactly as they do now.

Init is not a one-time setup. The header comment says the panel's callback later calls Init again with fresh data, so the same UITexture and UILabel get filled more than once over the life of a row. Any path through Init that does not write them therefore leaves whatever the previous call put there.

Today the icon and name are written only inside the individual drop cases: SkillChip, ITEM, EQUIP, CARD, GOLD, CardChip and EquipmentChip. Each of them sets icon.mainTexture and name.text directly on the widgets. A first drop whose type matches none of those labels writes neither. An empty tempDrops array never enters the loop, since the loop runs only while i is below tempDrops.Length, so again neither is written. Nothing after the loop makes up for it.

Take a row that first shows an entry whose first drop is GOLD. Its icon is the texture from LoadOther("gold") and its name is the LANG_61 string. If Init then runs with an entry whose drop array has length 0, the present code leaves the gold picture and the gold label in place, under the new entry's figures. With the change the same second call ends with a null texture and an empty name. A first drop of an unlisted type goes the same way: gold stays today, blank afterwards.

For a drawable drop the result must not move. An entry whose first drop is ITEM ends today with the texture from LoadItem for tempItemCtrl.icon and with tempItemCtrl.name in the label. Afterwards the same two values are computed by the same calls, held for a moment, and written once the loop is over. The same holds for the chip types, including the red suffix built from LANG_50 or LANG_53, because those expressions are kept as they are and only their destination differs.

The approach I settle on is two locals, tempIcon starting at null and tempName starting at an empty string. Every case fills the locals, and a single pair of assignments after the loop copies them to the widgets. The rule then reads plainly: each Init that gets through the drops writes both widgets exactly once, whatever the drops were. A type added to the cases later cannot bring the leftover back, because forgetting to set a value yields a blank and not the previous reward.

The smaller alternative is to blank both widgets before the loop and leave the cases alone. It would cure the symptom, but every ordinary refresh would go through null and back to what is usually the same texture. The NGUI setter probably treats each of those as a change and rebuilds the widget's drawing, which is wasteful for a row that is only flipping its marker. Collecting the result first means an unchanged reward is assigned the value it already has.

Another option is to move on to the next drop when the first cannot be drawn. I decide against it. The comment at the top of the loop says only the first drop supplies the icon and name, and the header says the same. With an unlisted type first and an ITEM second, showing the item would present a secondary reward as the main one. Blank is the honest answer there, so the loop keeps its present meaning and later drops stay ignored.

I also want the unlisted types to be a visible decision, so the cases gain a default branch with a short comment and no assignment. It does nothing that falling out of the cases would not do, yet it tells the next reader that blank is intended. The header comment needs a matching phrase, because it currently promises an icon and name from the first drop without saying what happens when that drop gives neither.

One difference shows up on first display as well. A fresh row with an undrawable or absent first drop currently keeps whatever picture and text its prefab carries, and from now on it is blank. That is what the task asks for, since placeholder art says no more about the reward than a leftover does. The panel sets mIndex and then calls Init with an entry from soccerChargeList, and that call compiles and behaves as before because the signature is untouched.

Failures inside a case are deliberately left alone. If the card dictionary has no entry for the id, the indexer presumably throws today before either widget is touched, and it still does so before the final assignments. Swallowing that would hide bad configuration and is a separate question. The Load calls are assigned to mainTexture now, so their results should fit a Texture local without a cast. The one thing worth checking is that the bundled NGUI version draws nothing for a UITexture with a null texture, and does not fall back to a material.

A test should call Init twice on one row. The first call uses a GOLD entry, the second an entry with no drops, and the check is that the texture is null and the label empty. A second case repeats this with an unlisted drop type followed by an ITEM, which pins down that the later drop is not picked up. A third goes from blank back to an ITEM entry and expects its icon and name, and a CardChip entry should still carry its LANG_53 suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the points-exchange list. Init displays the entry's left and level values,
  * switches between the get and already-got markers using canCharge, and takes the icon and name
- * from the first drop in the entry's drop config. ExchangeGift forwards the row index and entry id
+ * from the first drop in the entry's drop config, leaving both blank when the entry has no drops
+ * or the first one is of a type not drawn here. ExchangeGift forwards the row index and entry id
  * to the panel's static Instance, whose callback later calls Init again with fresh data.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
             mHaveGet.SetActive(true);
         }
 
+        // Init runs again on the same row, so the icon and name are collected here and always
+        // written after the loop. Left unset, they blank out what the previous entry showed.
+        Texture tempIcon = null;
+        string tempName = "";
+
         for (int i = 0; i < tempDrops.Length; i++)
         {
             // Only the first drop supplies the icon and name; the loop passes over the rest
@@ -55,49 +61,56 @@
                 	
                     case DropType.SkillChip:
                         ClientSkillCtrl tempSkillCtrlChip = ClientSkillData.Instance.GetClientSkillCtrl(id);
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadSkill(tempSkillCtrlChip.icon);
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadSkill(tempSkillCtrlChip.icon);
                         // Chip types append a red suffix using NGUI color markup, where [ff0000]
                         // opens the color and [-] closes it.
-                        name.text = tempSkillCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
+                        tempName = tempSkillCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
                         break;
                     case DropType.ITEM:																							  
                         ClientItemCtrl tempItemCtrl = ClientItemData.Instance.GetClientItemCtrl(id);
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem((tempItemCtrl.icon));
-                        name.text = tempItemCtrl.name;
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadItem((tempItemCtrl.icon));
+                        tempName = tempItemCtrl.name;
                         break;
                     case DropType.EQUIP:
                         ClientEquipmentCtrl tempEquipCtrl = ClientEquipment.Instance.GetEquipCtrl(id);
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(tempEquipCtrl.icon);
-                        name.text = tempEquipCtrl.name;
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadEquip(tempEquipCtrl.icon);
+                        tempName = tempEquipCtrl.name;
                         break;
                     case DropType.CARD:
                         ClientCardCtrl tempCardCtrl = ClientCardData.Instance.dic[id];
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon((tempCardCtrl.icon));
-                        name.text = tempCardCtrl.name;
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadPetIcon((tempCardCtrl.icon));
+                        tempName = tempCardCtrl.name;
                         break;
                     // Gold ignores the drop id and uses a fixed icon and a language string.
                     case DropType.GOLD:
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                        name.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadOther("gold");
+                        tempName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
                         break;
 						
                     case DropType.CardChip:
                         ClientCardCtrl tempCardCtrlChip = ClientCardData.Instance.dic[id];
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(tempCardCtrlChip.icon);
-                        name.text = tempCardCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53) + ")[-]";
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadPetIcon(tempCardCtrlChip.icon);
+                        tempName = tempCardCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53) + ")[-]";
                         
                         break;
                     case DropType.EquipmentChip:
                         ClientEquipmentCtrl tempEquipCtrlChip = ClientEquipment.Instance.GetEquipCtrl(id);
-                        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(tempEquipCtrlChip.icon);
+                        tempIcon = HxSingleton<HxIO>.Ins.LoadEquip(tempEquipCtrlChip.icon);
                         // Equipment chips use the same suffix string as skill chips, LANG_50,
                         // while card chips use LANG_53.
-                        name.text = tempEquipCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
+                        tempName = tempEquipCtrlChip.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
+                        break;
+                    default:
+                        // Any other type has no picture or name here, so the row shows a blank
+                        // reward; later drops are not used in its place.
                         break;
                 }
             }
 			
         }
+
+        icon.mainTexture = tempIcon;
+        name.text = tempName;
     }
 
     public void ExchangeGift()
